When a ChatBot knowledge-file call fails, the client throws a plain HttpRequestException that carries only a message string and the status code. The raw response body is lost whenever a JSON "message" is found. Field-level validation errors from an "errors" object are flattened into one JSON string. Callers also cannot tell which request failed. Failed calls should instead throw a `ChatbotApiException` that still is an HttpRequestException, keeps today's message text and status code, and also exposes the raw body, the extracted message, per-field errors and the request method and URI. Callers can then show proper validation feedback without parsing strings.

Every public method funnels failures through EnsureSuccessAsync. When the status is not a success, it reads the body as a string and asks TryExtractApiMessage for a trimmed string "message" property on a top-level JSON object. It uses that text, or else the raw body, as the exception message. Only if both are blank does it build a status line such as "ChatBot API returned 500 Internal Server Error.". The result is an HttpRequestException created with a null inner exception and response.StatusCode. That status code is the only structured thing a caller gets.

This causes two problems. First, when the server sends a message, the rest of the body is dropped. If it also sent a trace id, a title or field errors, the caller cannot recover them. Second, when the server sends an ASP.NET-style validation response without a "message", the caller gets the whole JSON document as the exception text. Take a 400 body of {"title":"One or more validation errors occurred.","status":400,"errors":{"ChatbotId":["The ChatbotId field is required."]}}. Today the exception message is that exact JSON string and StatusCode is 400. A UI that wants to show "The ChatbotId field is required." next to the right field has to parse the exception message back into JSON. That is fragile, and it only works because the message happens to be the raw body in that one case.

I want the failure to come back as a typed exception with the pieces already separated. The natural shape is a ChatbotApiException that derives from HttpRequestException. It should expose ReasonPhrase, ResponseBody, ApiMessage, Errors, RequestMethod and RequestUri, and inherit StatusCode from the base type. Deriving matters because the program already catches HttpRequestException around these calls, and the EnsureSuccessAsync summary promises that callers can branch on the status code. A subclass keeps both of those working without any caller changes. The base constructor that takes a message, an inner exception and a status code is the same one EnsureSuccessAsync calls today, so StatusCode stays populated exactly as before.

I want the message text itself to stay identical. I keep the existing detail logic untouched: TryExtractApiMessage(body) first, then body, then the status line when the detail is blank. I only capture the extracted message in a local so it can also go onto the exception as ApiMessage. For the validation example above, the new exception still has the raw JSON as its message, and a StatusCode of 400. ApiMessage is null, ResponseBody is the raw JSON, and Errors holds one entry, "ChatbotId" mapped to a single-element array containing "The ChatbotId field is required.". For a 413 with body {"message":"  File too large "}, the message is "File too large" as today, ApiMessage is also "File too large", Errors is empty, and ResponseBody keeps the original untrimmed JSON.

One alternative the code suggests is to make the message smarter. If there is no "message" but there is an "errors" object, I could join the field errors into a readable sentence. That would change exception text that callers, logs and tests may already match on, and the request here is to expose the data, not to reword it. I leave the text alone. Another option is to extend TryExtractApiMessage to return a tuple of message and errors from one parse. That would touch a helper whose contract is clearly documented and whose null-returning behaviour the detail fallback depends on. I add a separate private TryExtractValidationErrors instead. It parses the body a second time, but only on the failure path, where the cost does not matter, and it keeps each helper's contract simple.

TryExtractValidationErrors mirrors the defensive style of TryExtractApiMessage. Blank input, invalid JSON (caught as JsonException), a non-object root, a missing "errors" property, or an "errors" value that is not an object all give an empty dictionary. Callers never get null and never have to guard. Inside the object, each property is a field name. An array value contributes its string elements. A bare string value contributes itself, since some servers send a single message rather than an array. Non-string elements are skipped, messages are trimmed to match how "message" is treated, and blank ones are dropped. A field that ends up with no messages does not appear at all, so Errors.Count > 0 reliably means there is something to show.

For the dictionary keys I use StringComparer.OrdinalIgnoreCase, because the client already reads responses case-insensitively through JsonOptions. A caller looking up "chatbotId" should find "ChatbotId". I assign through the indexer rather than Add. If a body ever contains two keys differing only in case, the later one wins instead of the parse blowing up inside an error path. The "errors" lookup itself stays case-sensitive, like the "message" lookup beside it, which keeps both helpers consistent.

The request method and URI come from response.RequestMessage. When HttpClient sends a relative request, it rewrites RequestUri to the absolute address built from BaseAddress. So the exception carries the full URL including the query string, for example the unitId and chatbotId of a failed upload. The methods dispose the request with a using declaration after the exception propagates. That is harmless, because I keep references to the HttpMethod and Uri objects, not to the message. The bearer token lives only in the Authorization header and is not copied onto the exception, so logging the exception does not leak it. Both values are nullable, because a handler in tests can return a response without a RequestMessage.

ResponseBody is typed as a non-null string. ReadAsStringAsync returns an empty string for an empty body, so a 500 with no content gives ResponseBody "", ApiMessage null, empty Errors, and the familiar status-line message. The constructor also falls back to an empty dictionary if someone passes null errors, because the type is public and could be built by other code or tests.

The 404 handling in GetStatusAsync, GetJobStatusAsync and GetChatbotByIdAsync is untouched. Those checks run before EnsureSuccessAsync, so a missing file, job or chatbot still returns null rather than throwing. Any other failure from those methods now arrives as ChatbotApiException instead of a bare HttpRequestException. The header comment at the top of the file describes what failures look like, and the class summary does not. I update the header to name the new exception so it does not go stale, add a line naming it to the class summary, and the EnsureSuccessAsync summary gains a sentence about what the exception carries.

I put the exception type in the same file, after the client class and in the same namespace. It exists only to describe failures of this client, and EnsureSuccessAsync is the only place that constructs it. Keeping them together makes the relationship obvious. It is public because callers have to name it in catch clauses.

There is one compatibility wrinkle. A test that asserts the exact exception type with an exact-type assertion such as Assert.ThrowsAsync<HttpRequestException> would now see a subclass and fail. Tests that use "any" semantics or catch blocks keep passing. The existing client tests probably check failures somewhere, so they need to be looked over and pointed at ChatbotApiException where they check the type. The resolve and upload paths in the example program do not catch anything specific and are unaffected.

The tests should pin down several cases. With a {"message":"..."} body, ApiMessage and Message are both the trimmed text and ResponseBody is the raw body. With a validation body that has no message, Message is still the raw JSON and Errors maps each field to its trimmed messages. A field whose value is a single string becomes a one-element array, and a field with only blank or non-string entries is absent. Invalid JSON, an array root and an empty body all give empty Errors with the unchanged message. StatusCode and ReasonPhrase match the response, RequestMethod and RequestUri reflect the absolute URL that was sent, and a 404 on the three lookup methods still returns null.

@@ -2,7 +2,9 @@
  * Wraps the ChatBot knowledge-file integration endpoints in typed async calls that act on behalf
  * of an end user. Every public method builds its request through CreateRequest, sends it with the
  * injected HttpClient, and passes the response to EnsureSuccessAsync, which turns any non-success
- * status into an HttpRequestException. It then deserializes the body with the shared JsonOptions.
+ * status into a ChatbotApiException, a subclass of HttpRequestException that also carries the raw
+ * response body, the extracted API message, any field errors and the failed request's method and
+ * URI. It then deserializes the body with the shared JsonOptions.
  * Lookups by id check for 404 first and return null instead of throwing. Upload, retry, resolve
  * and batch calls throw InvalidOperationException when the body deserializes to null, while the
  * two list calls return an empty list instead.
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Calls ChatBot <c>/api/integration/knowledge-files</c> with the end-user JWT and <c>UnitId</c> header.
+/// Failed calls throw <see cref="ChatbotApiException"/>.
 /// </summary>
 public class ChatbotKnowledgeClient : IChatbotKnowledgeClient
 {
@@ -280,8 +283,10 @@
     /// <summary>
     /// On failure, prefers the JSON "message" field as the exception text and otherwise falls back
     /// to the raw body. Only when both are blank does it build a status line, such as "ChatBot API
-    /// returned 500 Internal Server Error.". The status code is kept on the exception so callers
-    /// can branch on it.
+    /// returned 500 Internal Server Error.". The exception is a <see cref="ChatbotApiException"/>,
+    /// which keeps the status code so callers can branch on it, and also carries the raw body, the
+    /// extracted message, any field errors from an "errors" object, and the method and URI of the
+    /// failed request.
     /// </summary>
     internal static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -290,13 +295,19 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         // If the body is {"message":""}, the extracted message is null, so the whole raw JSON text
         // becomes the detail.
-        var detail = TryExtractApiMessage(body) ?? body;
-        throw new HttpRequestException(
+        var apiMessage = TryExtractApiMessage(body);
+        var detail = apiMessage ?? body;
+        throw new ChatbotApiException(
             string.IsNullOrWhiteSpace(detail)
                 ? $"ChatBot API returned {(int)response.StatusCode} {response.ReasonPhrase}."
                 : detail,
-            null,
-            response.StatusCode);
+            response.StatusCode,
+            response.ReasonPhrase,
+            body,
+            apiMessage,
+            TryExtractValidationErrors(body),
+            response.RequestMessage?.Method,
+            response.RequestMessage?.RequestUri);
     }
 
     /// <summary>
@@ -327,5 +338,104 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads an "errors" object from a top-level JSON object, in the shape ASP.NET validation
+    /// problem details use: each property maps a field name to an array of messages, or to a single
+    /// string. Messages are trimmed, blank and non-string ones are skipped, and a field left with
+    /// no messages is dropped. Returns an empty dictionary for blank input, invalid JSON, non-object
+    /// roots and a missing or non-object "errors" property.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string[]> TryExtractValidationErrors(string? body)
+    {
+        var errors = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(body))
+            return errors;
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("errors", out var errorsElement)
+                || errorsElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+                return errors;
+            foreach (var field in errorsElement.EnumerateObject())
+            {
+                var messages = new List<string>();
+                if (field.Value.ValueKind == System.Text.Json.JsonValueKind.Array)
+                {
+                    foreach (var item in field.Value.EnumerateArray())
+                        AddMessage(messages, item);
+                }
+                else
+                {
+                    AddMessage(messages, field.Value);
+                }
+
+                // Indexer assignment: a later key differing only in case replaces an earlier one.
+                if (messages.Count > 0)
+                    errors[field.Name] = messages.ToArray();
+            }
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Not JSON — no field errors.
+        }
+
+        return errors;
+
+        static void AddMessage(List<string> messages, System.Text.Json.JsonElement element)
+        {
+            if (element.ValueKind != System.Text.Json.JsonValueKind.String)
+                return;
+            var s = element.GetString();
+            if (!string.IsNullOrWhiteSpace(s))
+                messages.Add(s.Trim());
+        }
+    }
+
     internal static string EnsureTrailingSlash(string url) => url.EndsWith('/') ? url : url + "/";
 }
+
+/// <summary>
+/// Thrown by <see cref="ChatbotKnowledgeClient"/> when the ChatBot API answers with a non-success
+/// status. It derives from <see cref="HttpRequestException"/>, so existing handlers keep working,
+/// and <see cref="HttpRequestException.StatusCode"/> is always set.
+/// </summary>
+public class ChatbotApiException : HttpRequestException
+{
+    public ChatbotApiException(
+        string message,
+        HttpStatusCode statusCode,
+        string? reasonPhrase,
+        string responseBody,
+        string? apiMessage,
+        IReadOnlyDictionary<string, string[]> errors,
+        HttpMethod? requestMethod,
+        Uri? requestUri)
+        : base(message, null, statusCode)
+    {
+        ReasonPhrase = reasonPhrase;
+        ResponseBody = responseBody ?? string.Empty;
+        ApiMessage = apiMessage;
+        Errors = errors ?? new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        RequestMethod = requestMethod;
+        RequestUri = requestUri;
+    }
+
+    /// <summary>The reason phrase of the failed response, if the server sent one.</summary>
+    public string? ReasonPhrase { get; }
+
+    /// <summary>The raw response body, which is empty when the server sent none.</summary>
+    public string ResponseBody { get; }
+
+    /// <summary>The trimmed JSON "message" field, or null when the body had none.</summary>
+    public string? ApiMessage { get; }
+
+    /// <summary>Field errors from a JSON "errors" object, keyed case-insensitively. Empty when there are none.</summary>
+    public IReadOnlyDictionary<string, string[]> Errors { get; }
+
+    /// <summary>The HTTP method of the failed request, when the response still references it.</summary>
+    public HttpMethod? RequestMethod { get; }
+
+    /// <summary>The absolute URI of the failed request, when the response still references it.</summary>
+    public Uri? RequestUri { get; }
+}
